The surveillance registry keeps one table of button actions shared by every open window, keyed only by the button's native pointer, and it does not record which window registered each action. If a pointer that one window still lists is later reused for a button of another window, forgetting the first window's buttons (or closing it) silently drops the second window's action, so that button stops responding. Each action should stay tied to the window that registered it. Only that window should be able to forget it. Callers should also be able to ask which window owns a given button.

The registry holds two tables. One maps a window's native pointer to its SurveillanceState. The other, ButtonActions, maps a button's native pointer straight to an Action. RegisterButton writes the action into that shared table and appends the pointer to the state's OwnedButtons. ForgetButtons walks OwnedButtons and removes every listed pointer from ButtonActions. It does not check whether the entry under that pointer still belongs to the state being forgotten.

That is where the gap is. Pointers are native addresses, and native objects get freed and their memory reused. Suppose window A registers a button at pointer 0x10 and keeps 0x10 in its OwnedButtons. That native button then goes away without A forgetting it, and window B later gets a new button at the same address 0x10 and registers action b. Today ButtonActions[0x10] becomes b, but A's list still names 0x10. When A's window is destroyed, Remove(A) calls ForgetButtons(A), which removes 0x10 from ButtonActions. B's button is still on screen, but the left-click patch now finds no action for it and does nothing. The table simply has no way to tell A's registration from B's.

The smallest change that closes this is to store the owner next to the action. I plan to change the value type of ButtonActions from Action to a small private readonly struct that pairs the registering SurveillanceState with the Action. Every lookup then has the owner at hand. The struct stays private and nested in the static class, so nothing outside the registry sees the change in shape. ActionForButton still returns a plain Action, which keeps the click patch, which does ActionForButton(__instance)?.Invoke(), exactly as it is.

I considered a second dictionary mapping pointer to owner instead of a struct. It would work, but the two dictionaries would have to be kept in step on every write and remove, and that is the kind of drift this change is meant to prevent. One entry per pointer that carries both halves cannot get out of step. I also considered keying ButtonActions by (state, pointer). That breaks the lookup from a clicked component, because the click only knows the component, not which window it belongs to.

RegisterButton gains a transfer step. If the pointer is already in ButtonActions under a different owner, the previous owner drops that pointer from its OwnedButtons with RemoveAll, so every duplicate copy goes. The new entry is then written with the new state as owner, and the pointer is appended to the new state's list as before. When the same state registers the same pointer again, nothing is transferred. The action is overwritten and the pointer is appended again, just as today. I keep that duplicate behaviour on purpose. One test checks OwnedButtons.Count equal to 3 for a single window, and I do not want that count to change for any single-window sequence of calls. The existing comment about duplicates is reworded to say it covers re-registration under the same state.

ForgetButtons then removes a listed pointer only when the entry under it is still owned by the state being forgotten, compared with ReferenceEquals, since states are plain objects with no equality of their own that I want to lean on. After the transfer step this check may look redundant, because a transferred pointer has already left the old owner's list. But OwnedButtons is a list that code outside the registry can reach; it is read from tests and probably handled in the day-button code, so I do not want correctness to depend on nobody touching it. The check costs one dictionary lookup per listed pointer, which is the same order of work as the current unconditional Remove.

The feature half of the request is a query for who owns a button. I plan to add an internal static method next to ActionForButton that takes a ComputerOSUIComponent and returns the owning SurveillanceState, or null when the component is null, the table is empty, or the pointer is unknown. It follows ActionForButton's guard exactly, including the Count == 0 short-circuit, so a click on an unrelated component still skips the pointer read while no button is registered. It never creates state, in the same spirit as Get. A click handler or a future patch can then find the window a button belongs to without searching every state's list.

Now the example values. Under the present lines, with A registering 0x10 → a, then B registering 0x10 → b, then Remove(A), ActionForButton on B's button returns null. Under the new lines, B's registration finds the entry owned by A, removes 0x10 from A's OwnedButtons, and writes (B, b). Remove(A) then walks a list without 0x10. Even if 0x10 were still listed, the owner check would leave the entry alone. ActionForButton returns b, and the new owner query returns B's state. For a single window that registers three distinct buttons, both versions leave three pointers in OwnedButtons and three entries in the table, and ForgetButtons empties both the same way.

Edge cases. Duplicates within one state's list are still harmless: the first pass removes the entry and later passes find nothing through TryGetValue. RegisterButton's early return on a null state, component or action is unchanged, so an entry never has a null owner and the transfer step can call into previous.Owner safely. Remove still looks the window up first and forgets buttons only when the window had state, so a window that never got state leaves the button table untouched. I widen its comment slightly to say that only the buttons still owned are dropped. The class summary also gains a sentence about buttons being tied to their window, since it currently speaks only of per-window state.

Tests should pin down a few points. Two states registering the same pointer, then ForgetButtons on the first, must leave the action from the second in place. The transfer must empty the first state's list of that pointer, including duplicates. ForgetButtons on the current owner must still remove the entry. The owner query must return null for an unregistered component and the right state for a registered one. The existing single-window assertions, such as the count of three and Get returning null after destruction, must keep passing unchanged.

Nothing here touches saved data, settings or the Harmony patches' signatures. Every existing call (GetOrCreate, Get, RegisterButton, ForgetButtons, ActionForButton and Remove) keeps its name, parameters and return type. Callers only notice a difference in the multi-window pointer-reuse case, and there the old result was a dead button.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One <see cref="SurveillanceState"/> per open surveillance window, keyed by the window's
-/// native pointer, and cleared when a window is destroyed.
+/// native pointer, and cleared when a window is destroyed. Each registered button action remembers
+/// the window that registered it, so only that window can forget it.
 /// </summary>
 internal static class SurveillanceRegistry
 {
@@ -16,8 +17,25 @@
     /// </summary>
     private static readonly Dictionary<nint, SurveillanceState> ByApp = new();
 
-    // The action behind each owned button, keyed by the button's native pointer.
-    private static readonly Dictionary<nint, Action> ButtonActions = new();
+    // The action behind each owned button, keyed by the button's native pointer, together with the
+    // state that registered it so that one window cannot forget another window's buttons.
+    private static readonly Dictionary<nint, ButtonEntry> ButtonActions = new();
+
+    /// <summary>
+    /// A button action paired with the state that registered it.
+    /// </summary>
+    private readonly struct ButtonEntry
+    {
+        internal ButtonEntry(SurveillanceState owner, Action action)
+        {
+            Owner = owner;
+            Action = action;
+        }
+
+        internal SurveillanceState Owner { get; }
+
+        internal Action Action { get; }
+    }
 
     /// <summary>
     /// Returns null for a null app, so callers must check before writing to the state.
@@ -59,15 +77,23 @@
         }
 
         nint key = component.Pointer;
-        // Overwrites any earlier action for the same pointer, yet the pointer is still appended to
-        // OwnedButtons, so it can appear there twice; removing it twice in ForgetButtons is
-        // harmless.
-        ButtonActions[key] = action;
+        // A pointer already held by another window moves to this one: the earlier owner drops it
+        // from its list, so forgetting the earlier window's buttons later leaves this action alone.
+        if (ButtonActions.TryGetValue(key, out ButtonEntry previous) && !ReferenceEquals(previous.Owner, state))
+        {
+            previous.Owner.OwnedButtons.RemoveAll(owned => owned == key);
+        }
+
+        // Re-registering under the same state overwrites the earlier action, yet the pointer is
+        // still appended to OwnedButtons, so it can appear there twice; removing it twice in
+        // ForgetButtons is harmless.
+        ButtonActions[key] = new ButtonEntry(state, action);
         state.OwnedButtons.Add(key);
     }
 
     /// <summary>
-    /// Forgets our own registered buttons.
+    /// Forgets our own registered buttons, leaving any pointer that another state has since taken
+    /// over.
     /// </summary>
     internal static void ForgetButtons(SurveillanceState state)
     {
@@ -78,7 +104,13 @@
 
         for (int i = 0; i < state.OwnedButtons.Count; i++)
         {
-            ButtonActions.Remove(state.OwnedButtons[i]);
+            nint key = state.OwnedButtons[i];
+            // Only drop the action while this state still owns it; another window may have
+            // registered a button at the same pointer since.
+            if (ButtonActions.TryGetValue(key, out ButtonEntry entry) && ReferenceEquals(entry.Owner, state))
+            {
+                ButtonActions.Remove(key);
+            }
         }
 
         state.OwnedButtons.Clear();
@@ -92,7 +124,21 @@
             return null;
         }
 
-        return ButtonActions.TryGetValue(component.Pointer, out Action action) ? action : null;
+        return ButtonActions.TryGetValue(component.Pointer, out ButtonEntry entry) ? entry.Action : null;
+    }
+
+    /// <summary>
+    /// The state of the window that registered this button, or null when the button is not one of
+    /// ours. Never creates state.
+    /// </summary>
+    internal static SurveillanceState OwnerOfButton(ComputerOSUIComponent component)
+    {
+        if (component == null || ButtonActions.Count == 0)
+        {
+            return null;
+        }
+
+        return ButtonActions.TryGetValue(component.Pointer, out ButtonEntry entry) ? entry.Owner : null;
     }
 
     internal static void Remove(SurveillanceApp app)
@@ -112,7 +158,8 @@
         // against a window that is going.
         ByApp.Remove(key);
         // Runs after the entry is removed, and only when the window had state, so a window that
-        // never got state leaves the actions dictionary untouched.
+        // never got state leaves the actions dictionary untouched; buttons another window has
+        // taken over are left in place.
         ForgetButtons(state);
     }
 }
